A command's parameter text has to be written in exactly one shape today, and small slips are costly. A repeated key, as in `[font: size 3; size 4]`, throws from the command constructor. A doubled or trailing `;` can throw too, or it adds a parameter with an empty name. `width:3` written without a space is read as one odd key with no value, and a quoted value containing ": " is cut apart. Parameters should accept a key followed by its value after a colon, a space or both. Blank segments should be ignored and a repeated key should keep its last value. Well-formed commands must give the same results as now.

Today the `MarkupCommand` constructor splits the command text on its first colon. If anything follows, it creates the dictionary straight away. It then splits the rest on `;` and, for each segment, splits the trimmed segment once at the first space. The first part, trimmed, lower-cased and with trailing colons removed, becomes the key. The second part, trimmed and passed through `UnescapeParameters`, becomes the value. The result goes in with `parameters.Add`. That design works for the form it was written for, `width: 3` or `start`, but it is brittle at every seam.

The sharpest problem is `Add`. A key that appears twice in one command raises `ArgumentException`, and the comment above the call says so outright. `[font: size 3; size 4]` does not give a font size. It gives an exception from a constructor that callers use freely. The template splitting probably builds a command for every command token it meets, whatever its name. If so, one sloppy command anywhere in a document stops the whole document before any printing happens, even though the template code only cares about `templatearray`.

Blank segments hit the same wall. `[templatearray: start;]` yields the segments `start` and an empty string. The empty one becomes key `""` with a null value. That is harmless but meaningless. `start;;` yields two empty segments, and the second `Add` of `""` throws. Text that is only spaces after the colon, as in `[bold: ]`, passes the `Length > 0` test. So it produces a dictionary holding just the empty key, where the class summary promises null when nothing follows the colon. The printer branches on `c.parameters == null`, so these two cases are treated differently for no reason a writer could see.

The third problem is the separator. The key ends only at a space, and colons are trimmed only from its end. So `width:3` becomes key `width:3` with a null value, and a lookup of `width` misses it. A quoted value fares worse. `title:"A: B"` splits at the space inside the quotes. That gives key `title:"a` (lower-cased, trailing colon stripped) and value `B"`, because the value no longer starts with a quote and `UnescapeParameters` leaves the stray closing quote in place. The writer plainly meant key `title` with value `A: B`.

I want to keep the split on `;` exactly as it is. The comment there explains why it is safe: a `;` meant as data, whether escaped or quoted, reaches this constructor as `\s` and is turned back into `;` only later by `UnescapeParameters`. A raw `;` in this text therefore always separates parameters. Rewriting the segment split as a quote-aware scanner would duplicate work `ParseToken` has already done, and it could disagree with it. The weakness is all in what happens inside one segment and in how segments are stored.

For the segment I considered two cheaper variants. The first splits on the first colon instead of the first space. That breaks `ratio 3:4`, which today correctly gives key `ratio` and value `3:4`. The second splits on the first space and also on the first colon, whichever comes first. That is closer, but applying it with `Split` calls gets fiddly. So I scan once. The key runs up to the first space or colon. Any colons sitting directly after the key are skipped, which mirrors the current `TrimEnd(':')`. Everything after that, trimmed, is the value, or null when nothing is left. A small private helper taking the trimmed segment keeps the constructor readable. It has to be an instance method because `UnescapeParameters` is one.

Skipping only colons that directly follow the key matters for compatibility. `sep :` today gives key `sep` with value `:`. Under the scan the key stops at the space, no colon follows directly, and the value is still `:`. `width : 3` gives value `: 3` today and keeps it, so I am not guessing at spacing the current parser never accepted. `width::` gives key `width` with a null value in both versions. `width:: 3` gives value `3` in both, because the current split takes `width::` as the key and strips both colons.

For repeated keys I choose last-wins by assigning through the indexer. Throwing is what I am removing. First-wins would be just as easy, but a writer who adds `size 4` at the end of an existing command most likely expects it to take effect. Last-wins also matches how most option lists behave.

Blank segments are skipped after trimming, before any key is read. The dictionary is created lazily when the first real parameter arrives. `[bold: ]`, `[bold:;]` and `[bold:]` then all leave `parameters` null, the same as `[bold]`, which matches the class summary once I adjust its wording to say blanks and separators count as nothing. This lets me drop the `commandComponents[1].Length > 0` test. An empty rest splits into one empty segment, which is skipped anyway. An empty key with a value still comes through as it does now: `: 3` gives key `""` with value `3` in both versions. I leave that alone because it is not a blank segment.

Some results deliberately change, and I should be explicit about them. `width:3` now gives `width` → `3` instead of `width:3` → null. `title:"A: B"` gives `title` → `A: B` instead of `title:"a` → `B"`. `a:b c`, previously key `a:b` with value `c`, now gives key `a` with value `b c`, because the colon ends the key. A segment starting with colons followed by text, such as `:x 3`, now gives key `""` and value `x 3` instead of key `:x`. None of these old readings is something a writer would rely on.

Worked through, `[templatearray: start]` gives command `templatearray` and parameters `{start: null}` before and after. `[font: size 3; size 4]` throws today and now gives `{size: "4"}`. `[templatearray: start;;]` throws today and now gives `{start: null}`. `[note: text "a\sb"]`, which is what `ParseToken` produces for a quoted `a;b`, gives `text` → `a;b` in both versions, because value unescaping and quote stripping are untouched.

Everything about values stays as it was. They are still trimmed, still passed to `UnescapeParameters` only when non-empty, still stripped of one enclosing quote pair, and `\s` still becomes `;`. Keys are still lower-cased. The command name is still whatever precedes the first colon, trimmed. Callers that check `ContainsKey("start")`, or a key followed by a non-null value, get the same answers for every command that worked before.

Besides the constructor and the new helper, two comments need to follow. The file's opening description of `MarkupCommand` should say how a parameter is read and that blanks and repeats no longer fail. The class summary's promise about null parameters should cover blank parameter text. The constructor's comments about `Add` throwing and about the space split become false and go away with the code they describe.

Tests should pin down that the well-formed forms are unchanged: `start`, `width: 3`, `width 3`, `sep :`, `ratio 3:4` and a quoted value containing `\s`. They should also cover `width:3` and `title:"A: B"` with no space, and repeated keys keeping the last value without throwing. Finally, `[x:]`, `[x: ]`, `[x:;]` and `start;;` should all avoid throwing, with the blank forms leaving `parameters` null and the last one holding only `start`.

@@ -3,7 +3,9 @@
  * for template expansion. ParseTokens calls ParseToken repeatedly; each call classifies one token
  * starting at a position and returns how many characters it consumed, and a command cut off at the
  * end of the input is left out and counted in unparsedLength. MarkupCommand splits a command
- * token's text into a name and a parameter dictionary, undoing the escapes ParseToken kept in it.
+ * token's text into a name and a parameter dictionary, undoing the escapes ParseToken kept in it;
+ * each parameter is a key with an optional value after a colon, a space or both, blank parameters
+ * are skipped and a repeated key keeps its last value.
  * ToText writes tokens back as markup text, which SplitTemplateArrays and ExpandTemplates search
  * when cutting the token list into blocks flagged true for templatearray sections and for lines
  * using template variables found in the data.
@@ -55,7 +57,7 @@
 
 /// <summary>
 /// Parsed form of a command token's text such as templatearray: start; parameters stays null when
-/// nothing follows the colon.
+/// nothing but spaces and ';' separators follows the colon.
 /// </summary>
 internal class MarkupCommand
 {
@@ -69,30 +71,37 @@
 		command = commandComponents[0].Trim();
 
 		// Parse the parameters
-		if (commandComponents.Length > 1 && commandComponents[1].Length > 0)
-		{
-			parameters = new Dictionary<string, string>();
-
+		if (commandComponents.Length > 1)
+		{
 			// Parameters are separated by ';'. A ';' meant as data arrives from ParseToken as \s
 			// and is turned back into ';' by UnescapeParameters only after this split.
 			string[] parameterSplit = commandComponents[1].Split(new char[] { ';' });
 			foreach (string parameter in parameterSplit)
 			{
+				string trimmedParameter = parameter.Trim();
+
+				// A blank segment, as left by a trailing or doubled ';' or by spaces alone after
+				// the colon, names no parameter and is skipped.
+				if (trimmedParameter.Length == 0)
+				{
+					continue;
+				}
+
 				string key;
-				string value = null;
-
-				// Each parameter is a key, then optionally a value after the first space, and a
-				// trailing colon on the key is dropped: width: 3 gives key width with value 3,
-				// while start alone gives key start with a null value.
-				string[] keyValueSplit = parameter.Trim().Split(new char[] { ' ' }, 2);
-				key = keyValueSplit[0].Trim().ToLower().TrimEnd(':');
-				if (keyValueSplit.Length > 1)
-				{
-					value = UnescapeParameters(keyValueSplit[1].Trim());
-				}
-
-				// A key repeated within one command makes Dictionary.Add throw ArgumentException.
-				parameters.Add(key, value);
+				string value;
+				SplitParameter(trimmedParameter, out key, out value);
+
+				// The dictionary is made for the first real parameter only, so a command whose
+				// parameter text is blank keeps parameters null like one with nothing after the
+				// colon.
+				if (parameters == null)
+				{
+					parameters = new Dictionary<string, string>();
+				}
+
+				// A key repeated within one command keeps its last value instead of failing the
+				// whole command.
+				parameters[key] = value;
 			}
 		}
 	}
@@ -148,6 +157,33 @@
 		}
 
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// Splits one trimmed, non-blank parameter into a lower-case key and a value. The key runs up
+	/// to the first space or colon, and colons right after it are dropped, so width: 3, width:3 and
+	/// width 3 all give key width with value 3, and title:"A: B" gives key title with value A: B.
+	/// The value is null when nothing follows the key.
+	/// </summary>
+	void SplitParameter(string parameter, out string key, out string value)
+	{
+		int keyEnd = 0;
+		while (keyEnd < parameter.Length && parameter[keyEnd] != ' ' && parameter[keyEnd] != ':')
+		{
+			keyEnd++;
+		}
+		key = parameter.Substring(0, keyEnd).ToLower();
+
+		// Only colons directly after the key separate it from the value; a colon after a space
+		// stays part of the value, so sep : still gives value :.
+		int valueStart = keyEnd;
+		while (valueStart < parameter.Length && parameter[valueStart] == ':')
+		{
+			valueStart++;
+		}
+
+		string valueText = parameter.Substring(valueStart).Trim();
+		value = valueText.Length > 0 ? UnescapeParameters(valueText) : null;
 	}
 }
 
